Gyms can write their own "Fin de creación de cuenta" welcome template, but the placeholders only work in three exact spellings. Something like "##Nombrecliente##" is sent to the new client unchanged. Templates also have no way to mention the gym's own name. Placeholders in these templates should be recognised whatever their letter case, and a gym-name placeholder should be available. The built-in welcome text stays as it is.

When the gym has a custom template, the welcome mail body has its placeholders filled by chained String.Replace calls. Each placeholder is tried three ways: as written ("##Url##", "##NombreCliente##"), with ToLower and with ToUpper. Any other casing falls through. Gym staff type these templates by hand, so a natural spelling such as "##Nombrecliente##" or "##uRl##Login" mixed with other forms ends up as literal text in the client's inbox. That text is the first thing the client reads after registering. The template can also greet only the client and give the login link. It has no way to name the gym, even though the gym record is already loaded in the handler.

One option is to add more hard-coded spellings to the chain. That only moves the gap and makes the line longer. I would rather match each placeholder once with Regex.Replace and RegexOptions.IgnoreCase, which needs System.Text.RegularExpressions imported. I use the MatchEvaluator overload, a lambda that returns the value, rather than a replacement string. A plain replacement string would treat "$" inside a client name or the link as a group reference. The evaluator inserts the text exactly as given, just as String.Replace does today. The link markup is built once into a local instead of three times. Its text is unchanged.

For the new "##NombreGimnasio##" placeholder I take gimnasio.gim_nombre_gimnasio, trimmed. If the gym or its name is null I use an empty string. This matches how the mail subject treats a missing name a few lines further down. I compute the value inside the template branch rather than moving the existing NombreGym block, so the subject logic stays where it is. The else branch with the built-in text has no placeholders and stays as it is.

Take a template "Hola ##Nombrecliente##, ingrese en ##URL## - ##NombreGimnasio##" for a client named "Ana" at a gym named " Gym Norte ". Today "##URL##" is replaced, because it equals the ToUpper form. "##Nombrecliente##" matches none of the three forms and stays, and "##NombreGimnasio##" stays too. Afterwards the client sees "Hola Ana, ingrese en <link> - Gym Norte". A template written exactly as "##Url##" and "##NombreCliente##" gives the same output as before. If cli_nombres is null, String.Replace with null removes the placeholder. With an evaluator that returns null, the match is probably also replaced by nothing, so that case behaves the same.

A test should render a template that uses several casings of each placeholder, including the new gym one. No "##" markers should remain. It should also check that a client name containing "$1" comes through literally, and that a gym with no name leaves nothing in place of the gym placeholder.

@@ -7,6 +7,7 @@
  * e-mail. Every failure is shown through the page's abrirError script.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -242,12 +243,18 @@
 
                 if (FormatoBody != null)
                 {
-                    // Only three spellings of each placeholder are replaced: exact, all lower and
-                    // all upper. A mixed form such as "##URL##" is replaced, but "##Url##" is
-                    // replaced only when written exactly that way. Other casings stay in the mail
-                    // unchanged.
-                    FormatoBody = FormatoBody.Replace("##Url##", "<a href='" + direccion + "/Cliente/Principal/Principal.aspx?Id=" + Request.QueryString["Id"] + "'>Login SYLATO</a> <br/><br/>").Replace("##Url##".ToLower(), "<a href='" + direccion + "/Cliente/Principal/Principal.aspx?Id=" + Request.QueryString["Id"] + "'>Login SYLATO</a> <br/><br/>").Replace("##Url##".ToUpper(), "<a href='" + direccion + "/Cliente/Principal/Principal.aspx?Id=" + Request.QueryString["Id"] + "'>Login SYLATO</a> <br/><br/>");
-                    FormatoBody = FormatoBody.Replace("##NombreCliente##" , cliente.cli_nombres).Replace("##NombreCliente##".ToLower(), cliente.cli_nombres).Replace("##NombreCliente##".ToUpper(), cliente.cli_nombres);
+                    // Placeholders are matched without regard to case, so "##Url##", "##url##" and
+                    // "##uRl##" are all replaced. The evaluators insert the values as they are, so
+                    // a "$" in a name or link is not read as a group reference.
+                    // ##NombreGimnasio## takes the trimmed gym name, or nothing when it is missing.
+                    string enlaceLogin = "<a href='" + direccion + "/Cliente/Principal/Principal.aspx?Id=" + Request.QueryString["Id"] + "'>Login SYLATO</a> <br/><br/>";
+                    string nombreGimnasioFormato = "";
+                    if (gimnasio != null && gimnasio.gim_nombre_gimnasio != null)
+                        nombreGimnasioFormato = gimnasio.gim_nombre_gimnasio.Trim();
+
+                    FormatoBody = Regex.Replace(FormatoBody, "##Url##", m => enlaceLogin, RegexOptions.IgnoreCase);
+                    FormatoBody = Regex.Replace(FormatoBody, "##NombreCliente##", m => cliente.cli_nombres, RegexOptions.IgnoreCase);
+                    FormatoBody = Regex.Replace(FormatoBody, "##NombreGimnasio##", m => nombreGimnasioFormato, RegexOptions.IgnoreCase);
                 }
                 else {
 
